A level panel gives its guardrail type, toeboard type, tie type and brace direction as plain resolved values. Nothing says where each value came from: the options, the panel's own stored data, the owning level, the bay-wide panel, or the built-in default. An editing screen therefore cannot tell a setting made on this panel from one it merely inherits, and a user cannot see which object to change. For these four settings, let callers ask a level panel which source supplies the current value. The resolved values themselves, and what gets saved, must stay as they are.

GuardrailType, ToeboardType, TieType and VBraceDirection all resolve in the same way. Each getter tries the matching Options entry, then the panel's own db value, then the owning level if that level stores its own db value, then OwnerBayPanel, and finally the base class. The caller receives only the enum at the end of that chain, so the step that supplied it is lost.

That loss matters most when two sources agree. Suppose Options is null, dbGuardrailType is null, the level stores dbGuardrailType 2, and the bay panel resolves to the same guardrail type as the level. GuardrailType returns that type, and it would return the same type if the level stored nothing. Today a caller cannot separate the two cases from the result, although changing the bay panel affects this panel only in the second. With the new property, the first case gives Level and the second gives BayPanel, while GuardrailType itself returns what it does now.

A caller could inspect Options, the db properties and the parents on its own, but it would then have to repeat the precedence rules, including the easily missed one that a level counts only through its stored db value and not through its resolved property. Those rules belong beside the getters. I add an enum, eLevelPanelSource, with one member per step, and a read-only companion property for each of the four settings. A small private helper, FindSource, holds the order once, so the four companions differ only in which fields they test.

I consider rewriting the getters to switch on the reported source, which would leave a single statement of the order. I decide against it: the getters are compact and work, and touching all four puts resolved values at risk for what is only an extra question. The cost is that the two chains have to stay in step, so each companion sits directly under the getter it describes. I also limit this to these four settings because they share exactly the same five steps. HasLedger, for one, reads a side mask on the level and would need its own treatment.

The tests have to match the getters' null handling. An Options object may exist without the nested options, or with the nested options but no value for this setting; in both cases the null-conditional comparison is false and the search moves on, just as the ?? chain does. For the level, OwnerBayLevel?.dbTieType != null is false both when there is no level and when the level stores nothing, which is the same condition the TieType getter spells out in full. If Options carries a tie type while dbTieType is also set, the answer is Options, because the helper checks that first.

BayPanel needs a careful reading. It means the bay-wide panel answers the question, not that someone explicitly set the value there; that panel may be returning a default of its own. This matches the getter, which stops at OwnerBayPanel whenever one exists. For example, with no Options entry, no dbTieType and no level value, TieTypeSource gives BayPanel when a bay panel is found and Default when none is, the latter being the case where TieType falls to base.TieType.

ScafLevelPanel is registered as a known type on ScafElement, so it takes part in data contract serialisation, and saved data must not change shape. The new properties have no setter and no DataMember attribute, so under an opt-in contract they stay out of the output; it is still worth confirming that a saved panel comes out identical. The setters keep writing to the base class as they do now.

A test should build one panel and switch the sources off in order for each setting, expecting Options, Panel, Level, BayPanel and then Default, and check the resolved value alongside. Two further cases deserve pinning: a level that exists but stores no value must report BayPanel rather than Level, and a level and bay panel holding equal values must still report Level. Together these catch the two chains drifting apart.

@@ -15,6 +15,15 @@
 
 namespace Ixrodor.Designer.LegacyData
 {
+    /// <summary>
+    /// Names the step of the fallback chain that supplies a level panel setting. BayPanel means
+    /// the bay-wide panel answers, even if its own value is a default.
+    /// </summary>
+    public enum eLevelPanelSource
+    {
+        Default, BayPanel, Level, Panel, Options
+    }
+
     //*************************************************************************
 
     /// <summary>
@@ -241,6 +250,25 @@
             set { base.GuardrailType = value; }
         }
 
+        /// <summary>
+        /// Tells which source GuardrailType takes its value from.
+        /// </summary>
+        public eLevelPanelSource GuardrailTypeSource
+        {
+            get { return FindSource(Options?.FallProtectionOptions?.GuardrailType != null, dbGuardrailType.HasValue, OwnerBayLevel?.dbGuardrailType != null); }
+        }
+
+        /// <summary>
+        /// Picks the first source that holds a value, in the same order as the getters.
+        /// </summary>
+        private eLevelPanelSource FindSource(bool inOptions, bool inPanel, bool inLevel)
+        {
+            if (inOptions) return eLevelPanelSource.Options;
+            if (inPanel) return eLevelPanelSource.Panel;
+            if (inLevel) return eLevelPanelSource.Level;
+            return OwnerBayPanel != null ? eLevelPanelSource.BayPanel : eLevelPanelSource.Default;
+        }
+
         public override eToeboardType ToeboardType
         {
             // Uses the same pattern as GuardrailType: the level takes part only through its own
@@ -249,6 +277,14 @@
             set { base.ToeboardType = value; }
         }
 
+        /// <summary>
+        /// Tells which source ToeboardType takes its value from.
+        /// </summary>
+        public eLevelPanelSource ToeboardTypeSource
+        {
+            get { return FindSource(Options?.FallProtectionOptions?.ToeboardType != null, dbToeboardType.HasValue, OwnerBayLevel?.dbToeboardType != null); }
+        }
+
         public override eTieType TieType
         {
             // Level-stored tie types come before the bay panel, and the level's value is read only
@@ -257,12 +293,28 @@
             set { base.TieType = value; }
         }
 
+        /// <summary>
+        /// Tells which source TieType takes its value from.
+        /// </summary>
+        public eLevelPanelSource TieTypeSource
+        {
+            get { return FindSource(Options?.TieSupportOptions?.TieType != null, dbTieType.HasValue, OwnerBayLevel?.dbTieType != null); }
+        }
+
         public override eDiagonalDirection VBraceDirection
         {
             // The level's brace direction is inherited only when the level stores one explicitly;
             // otherwise the bay panel or base value applies.
             get { return Options?.FaceBraceOptions?.BraceDirection ?? (dbVBraceDirection.HasValue ? (eDiagonalDirection)dbVBraceDirection.Value : (eDiagonalDirection?)null) ?? (OwnerBayLevel != null && OwnerBayLevel.dbVBraceDirection.HasValue ? OwnerBayLevel.VBraceDirection : default(eDiagonalDirection?)) ?? OwnerBayPanel?.VBraceDirection ?? base.VBraceDirection; }
             set { base.VBraceDirection = value; }
+        }
+
+        /// <summary>
+        /// Tells which source VBraceDirection takes its value from.
+        /// </summary>
+        public eLevelPanelSource VBraceDirectionSource
+        {
+            get { return FindSource(Options?.FaceBraceOptions?.BraceDirection != null, dbVBraceDirection.HasValue, OwnerBayLevel?.dbVBraceDirection != null); }
         }
 
         public override bool HasLedger
